The registration list mixes the roles of the two busiest implementations with everything else. GroupLayerRegistry's eleven interfaces and LayerNameRegistry's eight are scattered among unrelated mappings, and comments have to say "again further down" to explain it. Nobody can see at a glance which roles either class fills. Adding or removing one of their interfaces means searching the whole list and leaves stale comments behind. Each class's set of mappings should be readable and editable in one place. Every interface must still resolve to the same implementation as it does today.

ApplyCommands is one flat run of RegisterMapping calls. Each interface appears exactly once, but the implementations are interleaved with no order. GroupLayerRegistry's mappings start with IAttachable and IMapLayerUpdater near the top, resume with IItemListProvider, IItemAcceptor and IStartable2, and then turn up one or two at a time down to IEventStreamProvider. LayerNameRegistry starts with ITextFormatter and then turns up in ones and twos as far down as ICoordinateSystemSink. Two of the inline comments exist only to warn the reader about this: "mapped here twice in a row and again repeatedly below" and "also serves ... interfaces below".

The cause is simply accretion. New interfaces get appended wherever the author happened to be. For classes with one or two roles that barely matters. For these two it means the class summary ("GroupLayerRegistry backs eleven of them, LayerNameRegistry eight") can only be checked by counting lines by hand. A forgotten or duplicated role is easy to miss.

I want each of the two classes to have its own private static helper that takes the same ITypeRegistry and registers every interface the class backs. ApplyCommands calls both helpers and then registers the remaining single-, double- and four-role mappings as before. Inside each helper I keep the relative order the mappings had in the flat list, so the groups differ from today only in where they sit. The warning comments about "below" and "twice in a row" become false and go away. The class summary gains a sentence saying these two classes are registered as groups. The MaterialCatalog comment ("again further down as IMaterialPalette") and the EventSourceHub comment stay true and stay as they are.

The code itself suggests two other shapes. One is to sort the entire list by implementation. That also groups ItemFactory, ReentrancyGuard and the rest, but it reshuffles forty-odd lines for classes with only two or four roles, where scattering does little harm. The other is a table of type pairs fed through a loop. But the only API the file uses is the generic RegisterMapping<TFrom, TTo> and RegisterMapping<T>, and I do not want to assume a non-generic overload exists. Dedicated helpers keep the calls identical in form and confine the change to the two classes the summary singles out.

The one behavioural difference is order. Today IAttachable is the seventh call, after IMaterialNotifier, IPumpable, IFlushable, IOrderResolver, IItemCountStream and ITextFormatter. With the helpers called first, IAttachable becomes the first call and ITextFormatter the twelfth. Because no interface is registered twice, a last-wins registry resolves every key the same way either way. SurveyItemExporter asking for IListSelection and IMaterialPalette still gets LayerNameRegistry and MaterialCatalog. Whether ITypeRegistry attaches meaning to registration order still has to be checked. It could, for example, start IStartable2 or IStartupService implementations in registration order. The mapping for IStartupService to AsyncInterceptor stays in the main body, and IStartable2 moves into the GroupLayerRegistry group. So if order were significant, GroupLayerRegistry's start would move earlier relative to the others.

For edge cases, I need to make sure none of the nineteen mappings is dropped or doubled in the move. The eleven GroupLayerRegistry interfaces are IAttachable, IMapLayerUpdater, IItemListProvider, IItemAcceptor, IStartable2, IIndexedSource, ICollectionQuery, IUnitConverter, IItemResolver, IChangeApplier and IEventStreamProvider. The eight LayerNameRegistry interfaces are ITextFormatter, IProjectSettingsSink, IListSelection, IHorizontalSystemProvider, IPositionProvider, IProjectNamingSettings, IHorizontalSystemSource and ICoordinateSystemSink. Those counts match the summary's eleven and eight. The remaining body keeps every other mapping in its original order, including the DrawingEventRouter self-registration at the end and its comment.

Nothing outside the class needs to change. ApplyCommands keeps its signature and stays the only public entry point, and the helpers are private. Callers that pass a registry today get the same set of forty-three registrations.

A test should run ApplyCommands against a recording ITypeRegistry. It should assert that the recorded set of interface-to-implementation pairs is unchanged, that no interface key is recorded twice, and that exactly eleven keys map to GroupLayerRegistry and eight to LayerNameRegistry. It should also confirm that IListSelection still maps to LayerNameRegistry and IMaterialPalette to MaterialCatalog.

@@ -2,7 +2,9 @@
 /// Registers the program's interface-to-implementation mappings in one pass through ApplyCommands,
 /// which takes the ITypeRegistry to fill. Several implementations are registered under many
 /// interfaces. GroupLayerRegistry backs eleven of them, LayerNameRegistry eight, and ItemFactory
-/// four. Other classes in this program depend on these mappings. For example, SurveyItemExporter
+/// four. The mappings of GroupLayerRegistry and LayerNameRegistry are kept together, one helper per
+/// class, so each class's full set of roles reads in one place. Other classes in this program
+/// depend on these mappings. For example, SurveyItemExporter
 /// asks for IListSelection and IMaterialPalette, which resolve here to LayerNameRegistry and
 /// MaterialCatalog.
 /// </summary>
@@ -10,6 +12,11 @@
 {
     public static void ApplyCommands(ITypeRegistry registry)
     {
+        // The two multi-role registries are registered as whole groups so that each class's full
+        // set of interfaces can be read and changed in one place.
+        RegisterGroupLayerRegistry(registry);
+        RegisterLayerNameRegistry(registry);
+
         // MaterialCatalog is mapped twice: here as IMaterialNotifier, and again further down as
         // IMaterialPalette.
         registry.RegisterMapping<IMaterialNotifier, MaterialCatalog>();
@@ -17,51 +24,63 @@
         registry.RegisterMapping<IFlushable, ChangeSource>();
         registry.RegisterMapping<IOrderResolver, IdOrderResolver>();
         registry.RegisterMapping<IItemCountStream, ItemFactory>();
-        // LayerNameRegistry also serves list selection, position, naming settings and
-        // coordinate-system interfaces below.
-        registry.RegisterMapping<ITextFormatter, LayerNameRegistry>();
-        // GroupLayerRegistry is mapped here twice in a row and again repeatedly below, covering
-        // item lookup, change and event-stream interfaces.
-        registry.RegisterMapping<IAttachable, GroupLayerRegistry>();
-        registry.RegisterMapping<IMapLayerUpdater, GroupLayerRegistry>();
         registry.RegisterMapping<IReadinessCheck, ReentrancyGuard>();
-        registry.RegisterMapping<IItemListProvider, GroupLayerRegistry>();
-        registry.RegisterMapping<IItemAcceptor, GroupLayerRegistry>();
-        registry.RegisterMapping<IStartable2, GroupLayerRegistry>();
         registry.RegisterMapping<FeatureLookup, ShapeBuilder>();
         registry.RegisterMapping<IImportValidator, ImportValidator>();
-        registry.RegisterMapping<IIndexedSource, GroupLayerRegistry>();
         registry.RegisterMapping<IUndoManager, ChangeTracker>();
         registry.RegisterMapping<IMaterialPalette, MaterialCatalog>();
         registry.RegisterMapping<IIndexSource, LevelSelection>();
-        registry.RegisterMapping<IProjectSettingsSink, LayerNameRegistry>();
-        registry.RegisterMapping<ICollectionQuery, GroupLayerRegistry>();
         registry.RegisterMapping<IGuardState, ReentrancyGuard>();
         registry.RegisterMapping<IItemFactory, ItemFactory>();
         registry.RegisterMapping<IIdConverter, IdOrderResolver>();
         registry.RegisterMapping<IEntityVisitor, ItemFactory>();
         registry.RegisterMapping<IStyleWriter, ItemFactory>();
         registry.RegisterMapping<ILabelBuilder, ShapeBuilder>();
-        registry.RegisterMapping<IUnitConverter, GroupLayerRegistry>();
         registry.RegisterMapping<IItemVisibility, VisibilityForwarder>();
         // EventSourceHub is mapped to DefaultEventSourceHub even though its name does not follow
         // the I-prefix pattern.
         registry.RegisterMapping<EventSourceHub, DefaultEventSourceHub>();
-        registry.RegisterMapping<IItemResolver, GroupLayerRegistry>();
-        registry.RegisterMapping<IChangeApplier, GroupLayerRegistry>();
         registry.RegisterMapping<IStateSource, ChangeSource>();
-        registry.RegisterMapping<IListSelection, LayerNameRegistry>();
-        registry.RegisterMapping<IHorizontalSystemProvider, LayerNameRegistry>();
-        registry.RegisterMapping<IEventStreamProvider, GroupLayerRegistry>();
-        registry.RegisterMapping<IPositionProvider, LayerNameRegistry>();
-        registry.RegisterMapping<IProjectNamingSettings, LayerNameRegistry>();
         registry.RegisterMapping<IObservableList, ChangeTracker>();
         registry.RegisterMapping<IStartupService, AsyncInterceptor>();
-        registry.RegisterMapping<IHorizontalSystemSource, LayerNameRegistry>();
-        registry.RegisterMapping<ICoordinateSystemSink, LayerNameRegistry>();
         registry.RegisterMapping<ITerrainLensSettings, TerrainLensViewModel>();
         // The single-argument overload registers DrawingEventRouter by its own type rather than
         // through an interface.
         registry.RegisterMapping<DrawingEventRouter>();
     }
+
+    /// <summary>
+    /// Registers every interface that GroupLayerRegistry backs, covering item lookup, change and
+    /// event-stream roles.
+    /// </summary>
+    private static void RegisterGroupLayerRegistry(ITypeRegistry registry)
+    {
+        registry.RegisterMapping<IAttachable, GroupLayerRegistry>();
+        registry.RegisterMapping<IMapLayerUpdater, GroupLayerRegistry>();
+        registry.RegisterMapping<IItemListProvider, GroupLayerRegistry>();
+        registry.RegisterMapping<IItemAcceptor, GroupLayerRegistry>();
+        registry.RegisterMapping<IStartable2, GroupLayerRegistry>();
+        registry.RegisterMapping<IIndexedSource, GroupLayerRegistry>();
+        registry.RegisterMapping<ICollectionQuery, GroupLayerRegistry>();
+        registry.RegisterMapping<IUnitConverter, GroupLayerRegistry>();
+        registry.RegisterMapping<IItemResolver, GroupLayerRegistry>();
+        registry.RegisterMapping<IChangeApplier, GroupLayerRegistry>();
+        registry.RegisterMapping<IEventStreamProvider, GroupLayerRegistry>();
+    }
+
+    /// <summary>
+    /// Registers every interface that LayerNameRegistry backs, covering text formatting, list
+    /// selection, position, naming settings and coordinate-system roles.
+    /// </summary>
+    private static void RegisterLayerNameRegistry(ITypeRegistry registry)
+    {
+        registry.RegisterMapping<ITextFormatter, LayerNameRegistry>();
+        registry.RegisterMapping<IProjectSettingsSink, LayerNameRegistry>();
+        registry.RegisterMapping<IListSelection, LayerNameRegistry>();
+        registry.RegisterMapping<IHorizontalSystemProvider, LayerNameRegistry>();
+        registry.RegisterMapping<IPositionProvider, LayerNameRegistry>();
+        registry.RegisterMapping<IProjectNamingSettings, LayerNameRegistry>();
+        registry.RegisterMapping<IHorizontalSystemSource, LayerNameRegistry>();
+        registry.RegisterMapping<ICoordinateSystemSink, LayerNameRegistry>();
+    }
 }
